The SDK's task scheduler is built inside the TaskFactory registration, so the container never owns it. When the service provider is disposed, the scheduler is never disposed, and any dedicated worker it runs is left behind. There is also no way to supply a scheduler except by type: an app cannot hand in a scheduler it already has, or build one with custom logic. A scheduler the container builds should be disposed along with the provider. Callers should be able to pass a ready scheduler, which stays theirs, or a factory. The last choice should still win.

Today `WithTaskScheduler<TTaskScheduler>()` first removes any earlier `TaskFactory` registration. It then registers a singleton lambda that calls `ActivatorUtilities.CreateInstance<TTaskScheduler>(sp)` and wraps the result in `new TaskFactory(...)`. The scheduler exists only as a constructor argument of the factory. The container tracks the `TaskFactory` it creates, but `TaskFactory` is not disposable and does not dispose its scheduler. Nothing ever calls `Dispose` on the scheduler itself.

That matters because the default, `DedicatedTaskScheduler`, is probably disposable: a scheduler with a dedicated worker usually owns a thread that it stops on dispose. Take a host that calls `AddEgsSdk()`, builds a provider, resolves `IEgsSdk`, and later disposes the provider. Today the scheduler instance outlives the provider and its worker keeps running. Under the new lines, the scheduler is disposed when the provider is disposed.

The second gap is flexibility. The only way to choose a scheduler is by type, with constructor arguments drawn from the container. An app that already has a scheduler cannot pass it in. Examples are a scheduler tied to a UI context, a shared one, or `TaskScheduler.Default` in tests. An app that needs a scheduler built from configuration values cannot do that either.

One way to fix the lifetime is to register `TaskScheduler` itself as a singleton service, so the container disposes it. I don't want that. `TaskScheduler` is a very general type, and registering it publicly would collide with, or leak into, whatever else the app resolves under that type. It also gives no clean way to say "this instance is not mine, don't dispose it". So I add a small internal owner type, `EgsSdkTaskSchedulerOwner`. It holds the scheduler and a flag saying whether it owns it, and it implements `IDisposable`. Its `Dispose` disposes the scheduler only when it owns it and the scheduler is disposable. The owner is registered as a singleton built by a factory. The root provider disposes disposable singletons it created through factories, so this gives the disposal for free without exposing anything.

The `TaskFactory` registration then resolves the owner and uses its `Scheduler`. Everything goes through one private helper, `ReplaceTaskScheduler`. It removes earlier registrations of both the owner and `TaskFactory`, then adds the new pair. This keeps the "last call wins" behaviour across all overloads, which matters because `AddEgsSdk` always calls `WithTaskScheduler<DedicatedTaskScheduler>()` before the caller gets the builder.

There are now three public entry points. The generic `WithTaskScheduler<TTaskScheduler>()` keeps its signature and still builds through `ActivatorUtilities`, so its constructor arguments still come from the container. It now forwards to a new overload that takes `Func<IServiceProvider, TaskScheduler>`, and that overload marks the result as owned. A third overload takes a `TaskScheduler` instance and marks it as not owned. The caller created it, so the caller decides when it goes away. Take `AddEgsSdk().WithTaskScheduler(TaskScheduler.Default)`: the resolved `TaskFactory.Scheduler` is `TaskScheduler.Default`, and disposing the provider leaves it untouched. Today that call is impossible; the nearest option is a type argument.

On null handling: the two new overloads throw `ArgumentNullException` for a null factory or instance, at registration time where the mistake is made. A factory can also return null at resolve time. `new TaskFactory(null)` would then silently fall back to the ambient scheduler, which hides the bug. So the owner's constructor throws `InvalidOperationException` in that case, and the error surfaces when `TaskFactory` is first resolved. I use plain `if` statements rather than throw expressions, to match the conservative style of the file.

Ordering on disposal is worth thinking through. The owner is created lazily the first time `TaskFactory` is resolved. `EgsSdk` probably takes the `TaskFactory` in its constructor, so the owner is created before the SDK singleton. The container disposes singletons in reverse order of creation, so the SDK, if disposable, is probably torn down before its scheduler. That is the order I want: work is drained or cancelled before the worker goes away. This is still to be checked against `EgsSdk`'s constructor, but nothing in this builder forces a different order.

There is a caller-visible change, and it is intended. A scheduler the container builds, including the default `DedicatedTaskScheduler`, is now disposed when the provider is disposed. Code that resolved `TaskFactory` and kept using its scheduler after disposing the provider would now hit a disposed scheduler. That was already a use-after-dispose of the provider. `TaskFactory` stays a singleton under the same service type, `AddEgsSdk` still returns the builder with the same default, and the generic method's signature is unchanged. Existing calls therefore compile and resolve the same kind of factory.

The header comment says the `TaskFactory` is built over `DedicatedTaskScheduler` and that callers can replace the scheduler. I extend it to state the ownership rule. The old inline comment inside the generic method moves into the shared helper, because the "last call wins" behaviour now lives there. The `ActivatorUtilities` note stays on the generic method, where it still applies.

Tests should pin down several things:
- After `AddEgsSdk()`, the resolved `TaskFactory.Scheduler` is a `DedicatedTaskScheduler`, and disposing the provider disposes it.
- A disposable test scheduler registered through the factory overload is disposed once on provider disposal.
- The same scheduler passed as an instance is not disposed.
- Calling the instance overload and then the generic overload leaves only the generic one in effect: there is exactly one `TaskFactory` registration, and its scheduler is of the generic type.
- A factory returning null throws `InvalidOperationException` on resolve.
- Null arguments throw `ArgumentNullException` at registration.

@@ -2,7 +2,9 @@
  * Registers the SDK with dependency injection: EgsSdk as the singleton IEgsSdk, EgsSdkOptions with
  * data-annotation validation and defaults drawn from the entry assembly, and a TaskFactory built
  * over DedicatedTaskScheduler. The returned EgsSdkBuilder then lets callers add platforms, replace
- * the scheduler, or add further option configuration. Configure delegates run in registration
+ * the scheduler (by type, factory or instance), or add further option configuration. A scheduler
+ * the container builds is owned by it and disposed with the provider; one handed in as an instance
+ * stays with its caller. Configure delegates run in registration
  * order when the options are first built, so later ones can overwrite these defaults.
  */
 using Jalmetra.Egs.Sdk;
@@ -75,11 +77,40 @@
         public EgsSdkBuilder WithTaskScheduler<TTaskScheduler>()
             where TTaskScheduler : TaskScheduler
         {
-            // Removing earlier registrations makes the last WithTaskScheduler call win. The
-            // scheduler is built by ActivatorUtilities, so its constructor arguments come from the
-            // container.
+            // The scheduler is built by ActivatorUtilities, so its constructor arguments come from
+            // the container. The container owns it and disposes it with the provider.
+            return WithTaskScheduler(sp => ActivatorUtilities.CreateInstance<TTaskScheduler>(sp));
+        }
+
+        /// <summary>
+        /// The scheduler returned by the factory is owned by the container and disposed with it.
+        /// </summary>
+        public EgsSdkBuilder WithTaskScheduler(Func<IServiceProvider, TaskScheduler> schedulerFactory)
+        {
+            if (schedulerFactory == null)
+                throw new ArgumentNullException(nameof(schedulerFactory));
+
+            return ReplaceTaskScheduler(sp => new EgsSdkTaskSchedulerOwner(schedulerFactory(sp), true));
+        }
+
+        /// <summary>
+        /// The scheduler stays owned by the caller and is not disposed with the container.
+        /// </summary>
+        public EgsSdkBuilder WithTaskScheduler(TaskScheduler scheduler)
+        {
+            if (scheduler == null)
+                throw new ArgumentNullException(nameof(scheduler));
+
+            return ReplaceTaskScheduler(_ => new EgsSdkTaskSchedulerOwner(scheduler, false));
+        }
+
+        private EgsSdkBuilder ReplaceTaskScheduler(Func<IServiceProvider, EgsSdkTaskSchedulerOwner> ownerFactory)
+        {
+            // Removing earlier registrations makes the last WithTaskScheduler call win.
+            Services.RemoveAll<EgsSdkTaskSchedulerOwner>();
             Services.RemoveAll<TaskFactory>();
-            Services.AddSingleton(sp => new TaskFactory(ActivatorUtilities.CreateInstance<TTaskScheduler>(sp)));
+            Services.AddSingleton(ownerFactory);
+            Services.AddSingleton(sp => new TaskFactory(sp.GetRequiredService<EgsSdkTaskSchedulerOwner>().Scheduler));
             return this;
         }
 
@@ -99,4 +130,31 @@
             return this;
         }
     }
+
+    /// <summary>
+    /// Holds the SDK's scheduler in the container so that a scheduler the container built is
+    /// disposed with the provider, while a caller-supplied one is left alone.
+    /// </summary>
+    [SuppressMessage("ReSharper", "InconsistentNaming")]
+    internal sealed class EgsSdkTaskSchedulerOwner : IDisposable
+    {
+        private readonly bool _ownsScheduler;
+
+        public TaskScheduler Scheduler { get; }
+
+        public EgsSdkTaskSchedulerOwner(TaskScheduler scheduler, bool ownsScheduler)
+        {
+            if (scheduler == null)
+                throw new InvalidOperationException("The task scheduler factory returned null.");
+
+            Scheduler = scheduler;
+            _ownsScheduler = ownsScheduler;
+        }
+
+        public void Dispose()
+        {
+            if (_ownsScheduler)
+                (Scheduler as IDisposable)?.Dispose();
+        }
+    }
 }
